WinPrinter puts a whole receipt on one page. When there are more lines than the page can hold, everything past the bottom edge is lost, and the barcode block and bottom logo can go with it, yet PrintOut still returns true. Long receipts should continue on further pages until everything is printed. The top logo and header blank lines belong on the first page only, and the barcode block should not be split across pages. Trailing blank lines alone should not use another page. Receipts that already fit must print as they do today.

The handler pdoc_PrintPage is written as if it is only ever called once. It takes the margin bounds, starts a cursor at the top and moves it down by one font height per line, but it never compares that cursor with the bottom of the page. It also never sets HasMorePages, so Print raises PrintPage a single time and the document ends there. Whatever is drawn below the edge is simply gone, and since nothing throws, PrintOut sets isSuccess and reports a good print.

Take a page whose bounds run from 0 to 400 and a font height of 15, with no logo and no header lines. Thirty lines need 450. Today the first 26 lines end at 390, the 27th is drawn from 390 to 405 and is cut, and the last three start at 405 or lower and never appear. With the check in place, the 27th line asks for 390 plus 15, which is more than 400, so the handler stops there and requests another page. That page draws lines 27 to 30 from the top and the print ends.

The framework already has the mechanism for this: set HasMorePages to true and the same handler is called again. The alternative is to enlarge the paper to fit the receipt, but that depends on what each driver accepts, and nothing in this class sets paper sizes. Splitting the list into several documents would also work, but it makes several print jobs from one receipt. Staying inside the PrintPage protocol is the smallest step and leaves the signature of PrintOut alone.

A handler that runs several times needs to remember where it is. I keep four small fields beside _data: the index of the next line, whether the first page is still to come, the barcode text and the length value. PrintOut resets all four for every print, so a second receipt on the same WinPrinter does not start in the middle because the previous one ended there.

The marker lines are the part that most clearly breaks on a second call. The present code searches _data for the code and length markers and removes them while drawing. On a second page the search would find nothing, so the code would be empty and the length 0, and the barcode block and bottom logo would vanish from exactly the receipts that need them. A second line with the same marker text would be worse, because removing it would shift the line index. So the markers are read once, on the first page, in ReadMarkers, and the values stay in fields for later pages.

Moving that parsing must not change what it accepts. The length marker is still looked for only when some line contains the code marker, the text after the first colon is still taken, and both lines still disappear from the caller's list. A length that is not a number still throws inside the handler, so it is caught and logged as it is now. That is why I call the method from the handler and not from PrintOut before printing, where the same bad value would turn a true result into false.

The room test is one comparison: if the cursor plus the height of the next piece goes past the bottom of the bounds, the piece waits. There is one exception, and it matters. When the cursor is still at the top of the page, the piece is drawn whatever its height. Without that, a bottom logo taller than the page would be postponed for ever and the printer would feed empty pages. With it, every page after the first draws at least one piece, so the print always ends.

Lines are kept whole. A last line that only half fits is cut today and moves to the next page afterwards, which is a visible change but the one that is wanted. A line that ends exactly on the bottom edge still fits, because the comparison is strictly greater. Blank strings in the list count as ordinary lines, so a receipt padded with many of them can still open a second page. I leave that alone, since guessing which blanks are meaningful is not this class's business.

The barcode block gets a single check for its full height: the bars, a gap of 4 and four lines of text. Using the same page, twenty lines put the cursor at 300 and the block needs 50 plus 4 plus 60, which is 114. At present the only condition is that the code is not empty, so the bars start at 300 and the block runs past 400. With the new condition, 414 is over the limit and the whole block moves to the second page. The height 50 is then needed both in the check and in the encoding options, so it becomes a named constant.

Once the block is drawn, the stored code is emptied. This covers the case where the barcode fits but the bottom logo does not: the page that follows has no lines left and no code, so it holds only the logo. The logo is loaded before its height can be tested, so a postponed logo is opened a second time on the next page. That is a small cost on a rare path.

The top logo and the header blank lines are tied to the first page. The bottom blank lines are drawn only on the page where everything else is finished, and they do not ask for more room. AppInit passes the SpaceLine setting into BottomSpaceLine, so this value is in real use, and a few empty lines past the edge should not cost a whole extra sheet.

Locking needs thought because the state now lives across calls. Today PrintOut holds the lock only while it sets busy, assigns _data outside it, and the handler takes the lock page by page. With several pages, a second thread could slip in between two of them and reset the line index, so one receipt would continue with another's lines. I therefore set the state and call Print under one lock. The handler takes the same lock again, which is fine because Print raises the event on the calling thread and a C# lock can be re-entered by its owner.

The busy flag has the same problem. The handler clears it after every page, so between two pages the printer would look idle. It now follows HasMorePages: it stays set while another page is due and drops after the last. A page that throws also clears HasMorePages, so a failure ends the print instead of asking for one more page in an unknown state.

A test would be easiest with a PrintDocument that uses a preview controller and a small paper size, counting pages. It should pin down one page for a receipt that ends exactly at the edge and two for one line more, with no line missing or repeated across the break. Further cases are a barcode that moves as a whole, a bottom logo alone on the last page, bottom blank lines that add no page, and a second print on the same object that starts again from its first line.

@@ -593,7 +593,8 @@
 	#region WinPrinter
 	/// <summary>
 	/// Prints through the Windows print system: Open only confirms that the named printer is
-	/// installed, and PrintOut renders the lines as a single page in pdoc_PrintPage.
+	/// installed, and PrintOut renders the lines in pdoc_PrintPage, over as many pages as they
+	/// need.
 	/// </summary>
 	public class WinPrinter : PrinterBase
     {
@@ -666,9 +667,6 @@
                     {
                         busy = true;
                     }
-					// _data refers to the caller's list itself, so the marker lines that
-					// pdoc_PrintPage removes also disappear from the caller's list.
-					_data = data;
                     // Zero margins; StandardPrintController prints without showing a progress
                     // dialog.
                     System.Drawing.Printing.PrintDocument pdoc = new System.Drawing.Printing.PrintDocument()
@@ -679,13 +677,26 @@
                           PrintController = new System.Drawing.Printing.StandardPrintController()
                       };
 
-					// The handler never sets HasMorePages, so all lines go on one page, and lines
-					// past the page bottom are not carried over.
+					// The handler sets HasMorePages while something is left to draw, so Print
+					// raises PrintPage once for each page.
 					pdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pdoc_PrintPage);
 
-					// Print raises PrintPage before it returns, so the page has been drawn by the
-					// time isSuccess is set.
-					pdoc.Print();
+					// Held until the last page, so that another print cannot replace the paging
+					// state between two pages; the handler re-enters this lock on the same thread.
+					lock (lockFlag)
+					{
+						// _data refers to the caller's list itself, so the marker lines that
+						// ReadMarkers removes also disappear from the caller's list.
+						_data = data;
+						_nextLine = 0;
+						_firstPage = true;
+						_code = "";
+						_lenth = 0;
+
+						// Print raises PrintPage before it returns, so all pages have been drawn
+						// by the time isSuccess is set.
+						pdoc.Print();
+					}
 					isSuccess = true;
                 }
             }
@@ -717,6 +728,48 @@
 		/// Lines for pdoc_PrintPage, set by PrintOut just before Print.
 		/// </summary>
 		List<string> _data;
+		// Index in _data of the next line to draw; each page continues from here.
+		private int _nextLine;
+		// True until the first page of a print has started.
+		private bool _firstPage;
+		// Text of the barcode block; emptied once the block has been drawn.
+		private string _code = "";
+		// Value of the 打印长度: marker line, 0 without one.
+		private int _lenth;
+
+		/// <summary>
+		/// Takes the marker lines "条形码税号:<code>" and "打印长度:<number>" out of _data and keeps
+		/// the text after the first ':'; the length is looked for only when some line contains
+		/// 条形码税号, and a non-numeric length throws.
+		/// </summary>
+		private void ReadMarkers()
+		{
+			if (_data.Exists(p => p.Contains("条形码税号")))
+			{
+				string codeLine = _data.Find(p => p.Contains("条形码税号:"));
+				if (codeLine != null)
+				{
+					_code = codeLine.Split(new char[] { ':' })[1];
+					_data.Remove(codeLine);
+				}
+				string lenthLine = _data.Find(p => p.Contains("打印长度:"));
+				if (lenthLine != null)
+				{
+					_lenth = Convert.ToInt32(lenthLine.Split(new char[] { ':' })[1]);
+					_data.Remove(lenthLine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a piece of the given height does not fit below y. At the top of a page it is
+		/// always false, so a piece taller than the page cannot be postponed for ever.
+		/// </summary>
+		private static bool NeedNewPage(float y, float height, System.Drawing.Rectangle bounds)
+		{
+			return y > bounds.Top && y + height > bounds.Bottom;
+		}
+
         /// <summary>
         /// 打印页
         /// </summary>
@@ -758,36 +811,18 @@
 						string guangzhou = "关注公众号 获取更多信息";
 						string msgCn = "SCAN WECHAT QR CODE";
 						string msg = "GET MORE INFOEMATION";
-						// Marker lines look like "条形码税号:<code>" and "打印长度:<number>"; the text
-						// after the first ':' is taken, and the length line is looked for only
-						// when some line contains 条形码税号.
-						if (_data.Exists(p=>p.Contains("条形码税号")))
+						// Reading the markers removes them from _data, so it is done on the first
+						// page only; later pages reuse the stored values.
+						bool firstPage = _firstPage;
+						_firstPage = false;
+						if (firstPage)
 						{
-							foreach (var line in _data)
-							{
-								if (line.Contains("条形码税号:"))
-								{
-									code = line.Split(new char[] { ':' })[1];
-									// Removing from the list being enumerated would make foreach's
-									// next step throw, so the loop breaks right after the removal.
-									_data.Remove(line);
-									break;
-								}
-							}
-							foreach (var line in _data)
-							{
-								if (line.Contains("打印长度:"))
-								{
-									// "打印长度:32" gives 32; a non-numeric value throws, which ends
-									// the page drawing through the catch below.
-									lenth = Convert.ToInt32(line.Split(new char[] { ':' })[1]);
-									_data.Remove(line);
-									break;
-								}
-							}
+							ReadMarkers();
 						}
+						code = _code;
+						lenth = _lenth;
 						
-						if (lenth > 0 && System.IO.File.Exists(logoPath))
+						if (firstPage && lenth > 0 && System.IO.File.Exists(logoPath))
 						{
 								//logo居中打印
 								System.Drawing.Image imgLogo = System.Drawing.Image.FromFile(logoPath);
@@ -806,7 +841,7 @@
                         // when drawing ends.
                         using (System.Drawing.Font font = new System.Drawing.Font("宋体", fontSize, System.Drawing.FontStyle.Regular))
                         {
-                            if (this.PrinterParam.HeaderSpaceLine > 0)
+                            if (firstPage && this.PrinterParam.HeaderSpaceLine > 0)
                             {
                                 // The loop runs HeaderSpaceLine + 1 times, so a setting of 2 draws
                                 // three blank lines.
@@ -818,21 +853,40 @@
                             }
 
 							// Each remaining item is drawn as one line at the left margin;
-							// DrawString at a point does not wrap long lines.
-							foreach (var item in _data)
+							// DrawString at a point does not wrap long lines. A line that does not
+							// fit whole is left for the next page.
+							float lineHeight = font.GetHeight(e.Graphics);
+							while (_nextLine < _data.Count && !e.HasMorePages)
 							{
-								e.Graphics.DrawString(item, font, System.Drawing.Brushes.Black, bounds.X, linesPerPage);
-								linesPerPage += font.GetHeight(e.Graphics);
+								if (NeedNewPage(linesPerPage, lineHeight, bounds))
+								{
+									e.HasMorePages = true;
+								}
+								else
+								{
+									e.Graphics.DrawString(_data[_nextLine], font, System.Drawing.Brushes.Black, bounds.X, linesPerPage);
+									linesPerPage += lineHeight;
+									_nextLine++;
+								}
 							}
 
-							if (code != "")
+							// The bars, the gap of 4 and the four text lines stay on one page.
+							const int barcodeHeight = 50;
+							if (code != "" && !e.HasMorePages)
 							{
+								e.HasMorePages = NeedNewPage(linesPerPage, barcodeHeight + 4 + lineHeight * 4, bounds);
+							}
+
+							if (code != "" && !e.HasMorePages)
+							{
+								// Emptied so that a following page does not draw the block again.
+								_code = "";
 								// ZXing renders the code as a 120 by 50 Code 93 image with a
 								// margin of 1; PureBarcode leaves out the text, which is drawn
 								// separately below.
 								var op = new ZXing.Common.EncodingOptions();
 								op.Width = 120;
-								op.Height = 50;
+								op.Height = barcodeHeight;
 								op.Margin = 1;
 								op.PureBarcode = true;
 								var barcodeWriter = new ZXing.BarcodeWriter();
@@ -865,17 +919,25 @@
 								linesPerPage += font.GetHeight(e.Graphics);
 							}
 							
-							if (lenth > 0 && System.IO.File.Exists(logoPathBottom))
+							if (!e.HasMorePages && lenth > 0 && System.IO.File.Exists(logoPathBottom))
 							{     // 底部打印logo
 								System.Drawing.Image imgLogoB = System.Drawing.Image.FromFile(logoPathBottom);
-								float logoXB = (Convert.ToSingle((lenth + 2) * 6.15) - imgLogoB.Width) / 2f;
-								e.Graphics.DrawImage(imgLogoB, logoXB, linesPerPage, imgLogoB.Width, imgLogoB.Height);
-								// As with the top logo, the cursor is set to the logo height plus
-								// 4 rather than advanced.
-								linesPerPage = imgLogoB.Height + 4;
+								if (NeedNewPage(linesPerPage, imgLogoB.Height, bounds))
+								{
+									e.HasMorePages = true;
+								}
+								else
+								{
+									float logoXB = (Convert.ToSingle((lenth + 2) * 6.15) - imgLogoB.Width) / 2f;
+									e.Graphics.DrawImage(imgLogoB, logoXB, linesPerPage, imgLogoB.Width, imgLogoB.Height);
+									// As with the top logo, the cursor is set to the logo height
+									// plus 4 rather than advanced.
+									linesPerPage = imgLogoB.Height + 4;
+								}
 							}
 
-							if (this.PrinterParam.BottomSpaceLine > 0)
+							// Blank lines at the end never start a page of their own.
+							if (!e.HasMorePages && this.PrinterParam.BottomSpaceLine > 0)
                             {
                                 // Runs BottomSpaceLine + 1 times, like the header loop.
                                 for (int i = 0; i <= this.PrinterParam.BottomSpaceLine; i++)
@@ -890,9 +952,11 @@
                 catch (Exception ex)
                 {
                     LogWriter.WriteLog(LogWriter.ComposErrLog("[WinPrinter.pdoc_PrintPage]  出错", ex));
-                }
-                // busy is cleared after every page, including one whose drawing failed.
-                busy = false;
+                    // A page whose drawing failed is the last one.
+                    e.HasMorePages = false;
+                }
+                // busy stays set between pages and is cleared after the last or a failed page.
+                busy = e.HasMorePages;
             }
         }
         #endregion
